MarkupAttrFragment makes a fresh heap copy of its fixed markup every time it writes the Message attribute, even though the value has not changed. Repeated renders through one fragment should not pay that allocation again, while Message, its position and Markup's visible type stay the same.

MarkupAttrFragment keeps its markup in a public field of type MarkupString, which is a struct. Invoke hands it to AddAttribute with a cast to object, so every call boxes the struct again. The fragment is wrapped in an AttrRenderFragment delegate, and a delegate that is kept and invoked on each render produces one short-lived box per render for a value that is the same each time. I want that box made when the markup is set, not when it is written.

The simplest idea is a second object field beside Markup, filled at construction. Markup is publicly writable, though, so the two could drift apart and Invoke would write stale content. Changing Markup itself to object would break any code that reads it as a MarkupString. I prefer to store only the box and turn Markup into a property over it: the getter unboxes, the setter boxes, and there is one source of truth. Code that reads or assigns Markup by name compiles as before; only taking it by ref would not, and I know of no such use.

Take an index of 2 where render returns 4. Today Invoke writes Message at 4 and returns 5, and three such calls create three boxes. Afterwards each call still writes at 4 and returns 5, but all three pass the one box. A default MarkupString boxes to a non-null object in both cases, so empty markup behaves alike. Sharing the box is safe because MarkupString is immutable. AddAttribute still receives an expression of type object, so overload resolution does not move.

The gain has a limit: a fragment invoked only once still costs one box, just made earlier. A test should invoke one fragment twice and check that both Message frames hold the same object reference, that the value is a MarkupString equal to the input, and that the returned index is one past render's. A further case should assign Markup between two calls and expect the second frame to carry the new value.

@@ -300,10 +300,26 @@
             public global::Fun.Blazor.AttrRenderFragment render;
 
             /// <summary>
-            /// Boxed to object when added, so the receiving parameter is given a MarkupString
-            /// value.
-            /// </summary>
-            public global::Microsoft.AspNetCore.Components.MarkupString Markup;
+            /// The markup, boxed once when it is set, so that repeated renders add the same box
+            /// instead of allocating a new one each time.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private object boxedMarkup;
+
+            /// <summary>
+            /// Typed view of the boxed value; the receiving parameter is given a MarkupString.
+            /// </summary>
+            public global::Microsoft.AspNetCore.Components.MarkupString Markup
+            {
+                get
+                {
+                    return (global::Microsoft.AspNetCore.Components.MarkupString)boxedMarkup;
+                }
+                set
+                {
+                    boxedMarkup = value;
+                }
+            }
 
             public MarkupAttrFragment(global::Fun.Blazor.AttrRenderFragment render, global::Microsoft.AspNetCore.Components.MarkupString markup)
             {
@@ -319,7 +335,7 @@
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
                 int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Message", (object)Markup);
+                builder.AddAttribute(next, "Message", boxedMarkup);
                 return next + 1;
             }
         }
